When the Java show call for a reward video fails, the game never learns about it. Both ways of showing an ad hand that call to the Android UI thread, so an exception there reaches neither the caller nor the registered interaction callback, and a game waiting for an ad event can wait forever. A failed show should be logged and reach the game as the existing OnVideoError event, on the same thread as its other ad events. If no interaction callback is registered, logging is enough. Errors raised before the call is posted must still reach the caller.

Both show methods follow the same pattern. They take the activity on the calling thread, build an AndroidJavaRunnable whose body calls showRewardVideoAd on the Java ad object, and pass it to runOnUiThread. The method returns as soon as the runnable is posted, so from the game's side a show request always looks successful. The comment in the simpler method admits it: any failure inside the Java call is not seen by the caller.

The cause is that the runnable body has no error handling. AndroidJavaObject.Call raises a C# exception when the Java method throws or cannot be found, and here that exception leaves the delegate on the Android UI thread. What happens next probably depends on the player version, either a crash or a line in the device log. In neither case does it travel back to the Unity thread, because the method that posted the work has already returned.

That matters more for a reward video than for an ordinary call. A game probably mutes its sound, disables a button or opens a waiting panel before it asks for the ad, and undoes that when a close or error event arrives. If the show call dies before the ad appears, nothing guarantees that Java sends any event, so the game can stay in its waiting state.

The interaction callback already has the right message for this, OnVideoError. A game that handles reward videos has to implement it, so using it needs no interface change and no new concept for game code. I prefer that to a new failure callback or a return value. A return value could not work anyway, since the outcome is unknown when the show method returns, and blocking the Unity thread until the UI thread finishes would invite a deadlock.

To send the event, the ad object has to know who is registered. At present SetInteractionCallback builds a proxy, gives it to Java and forgets it. I keep a reference in a field and assign it only after the Java setInteractionCallback call returns. If that call throws, the previous registration stays in place on the C# side, and the caller sees the exception as before. A second successful registration replaces the first.

Keeping the proxy rather than the bare game callback is deliberate. The proxy carries the red_package_scene flag, which decides whether an event is posted through UnityDispatcher or invoked at once. If the show failure called the game callback directly, a game registered with false would suddenly receive one event on the Android UI thread, where most Unity APIs are unusable. Going through the proxy means the rule is applied in one place.

I do not want the failure path to call onVideoError itself, though. That method first logs a line saying the proxy received onVideoError, which would suggest Java had reported a playback error when it had not. So I separate the delivery part from the logging part: the Java entry point still logs its line and then delivers, and the show failure delivers without that line. The name and signature Java calls by reflection stay as they are, and so does the log text.

The two runnables differ only in their arguments, one passing the activity and the other the activity, the scene constant and the scene string. Writing the same catch block twice would let the two paths drift apart, so a single private method takes the activity and the argument array and does the posting. The array is built on the calling thread, so the activity, ritScenes and scene are still the values from the moment of the request, and they still reach Java in the same order.

Take a call to ShowRewardVideoAd with a callback registered with false, where the Java method throws. Under the present lines the show method returns, the exception escapes on the UI thread, and OnVideoError is called zero times by this class. Under the new lines the show method returns just the same, the exception goes to the log through Debug.LogException, and one OnVideoError is posted to UnityDispatcher.

Now take ShowRewardAdWithScene with BURitSceneType_game_finish_rewards and the scene string "level_3", with the callback registered with true. The present lines lose a Java exception in the same way. The new lines pass the same three arguments, and when the call throws they invoke OnVideoError at once on the Android UI thread, which is what that registration asks for. When the call succeeds, nothing extra is logged or delivered in either example.

The try block covers only the Java show call. Fetching the activity, choosing the scene constant and the runOnUiThread call itself stay outside it, so the NotSupportedException for an unknown scene type is still thrown to the caller and nothing is posted. I catch Exception rather than only the Java exception type, since any failure of that single statement means the same thing to the game: the ad did not start properly.

There is one threading detail. The proxy field is written wherever SetInteractionCallback is called, probably the Unity thread, and read on the Android UI thread. I mark it volatile and copy it to a local before testing it. Reading it when the failure happens, not when the show is requested, matches the Java side, which also uses the latest registration. If nothing is registered, there is nobody to tell, so a warning follows the logged exception.

Some limits remain. If the Java side reports an error event and then also throws, the game gets OnVideoError twice; I accept that, because suppressing one would mean tracking playback state that this class does not hold. An exception thrown by the game's own handler with the flag set to true still leaves the runnable, since delivery happens outside the try. The return early on a null handle, described on the field, is untouched, and LGAdManager still constructs the ad from a single Java object, so creation is unaffected.

A test needs a Java ad stub whose show method can be told to throw. It should pin down that each show method yields exactly one OnVideoError in that case, through the dispatcher with false and immediately with true. It should also check that a successful show yields none, that a failure with no registration only logs, that a second registration receives the event instead of the first, and that an unknown scene type still throws to the caller without posting anything.

@@ -2,7 +2,9 @@
  * Wraps a Java reward-video ad object so Unity code can show it, attach callbacks and read its
  * interaction type through JNI calls. Both show methods fetch the current activity from
  * LightGameSDK and post the Java show call onto the Android UI thread with runOnUiThread, so they
- * can be called from the Unity thread. SetInteractionCallback and SetDownloadCallback hand Java a
+ * can be called from the Unity thread. If the posted Java show call throws, the exception is logged
+ * and the registered interaction callback receives OnVideoError, since no Java event is certain to
+ * follow a failed show. SetInteractionCallback and SetDownloadCallback hand Java a
  * proxy object. The nested interaction proxy receives each Java event and forwards it to the
  * game's ILGRewardAdInteractionCallback, either posted through UnityDispatcher or invoked at once,
  * depending on the flag given at registration. GetInteractionType turns the index of the returned
@@ -25,6 +27,13 @@
         private AndroidJavaObject rewardVideoAdObj;
 
         /// <summary>
+        /// Proxy from the latest successful SetInteractionCallback call, or null before the first
+        /// one. A failed show is reported through it. It is volatile because it is set on the
+        /// registering thread and read on the Android UI thread.
+        /// </summary>
+        private volatile LGRewardAdInteractionCallback interactionProxy;
+
+        /// <summary>
         /// Internal, so instances can only be created inside this assembly. The handle is stored as
         /// given, null included.
         /// </summary>
@@ -47,15 +56,9 @@
             // The activity is fetched on the calling thread and captured by the runnable, so the
             // later Java call receives this same activity as its argument.
             AndroidJavaObject ac = LightGameSDK.GetActivity();
-            // The delegate body does not run here. It runs later on the Android UI thread, after
-            // runOnUiThread picks up the runnable.
-            AndroidJavaRunnable run = delegate ()
-            {
-                rewardVideoAdObj.Call("showRewardVideoAd", new object[] { ac });
-            };
-            // Returns right after posting, so the ad appears asynchronously and any failure inside
-            // the Java call is not seen by the caller.
-            ac.Call("runOnUiThread", new object[] { run });
+            // Returns right after posting, so the ad appears asynchronously. A failure inside the
+            // Java call reaches the game as OnVideoError, not as an exception from this method.
+            PostShowCall(ac, new object[] { ac });
         }
 
         /// <summary>
@@ -121,13 +124,49 @@
                     // shows no ad.
                     throw new NotSupportedException(string.Format("Unknown LGBURitSceneType: {0}", type));
             }
+            // The scene string is passed through as given. A failure inside the Java call is
+            // reported in the same way as in ShowRewardVideoAd.
+            PostShowCall(ac, new object[] { ac, ritScenes, scene });
+        }
+
+        /// <summary>
+        /// Posts the Java show call onto the Android UI thread. The arguments decide which Java
+        /// overload is reached. An exception from runOnUiThread itself still goes to the caller.
+        /// </summary>
+        private void PostShowCall(AndroidJavaObject activity, object[] showArgs)
+        {
+            // The delegate body does not run here. It runs later on the Android UI thread, after
+            // runOnUiThread picks up the runnable.
             AndroidJavaRunnable run = delegate ()
             {
-                // ritScenes and scene are captured by the closure. The scene string is passed
-                // through as given.
-                rewardVideoAdObj.Call("showRewardVideoAd", new object[] { ac, ritScenes, scene });
+                try
+                {
+                    rewardVideoAdObj.Call("showRewardVideoAd", showArgs);
+                }
+                catch (Exception e)
+                {
+                    // The show method has already returned, so nobody further up can handle this.
+                    Debug.LogException(e);
+                    ReportShowFailure();
+                }
             };
-            ac.Call("runOnUiThread", new object[] { run });
+            activity.Call("runOnUiThread", new object[] { run });
+        }
+
+        /// <summary>
+        /// Tells the game that the ad could not be shown, following the threading choice made when
+        /// the interaction callback was registered.
+        /// </summary>
+        private void ReportShowFailure()
+        {
+            // Read once, so a registration on another thread cannot change it after the check.
+            LGRewardAdInteractionCallback proxy = interactionProxy;
+            if (proxy == null)
+            {
+                Debug.LogWarning("LGRewardVideoAd show failed and no interaction callback is set");
+                return;
+            }
+            proxy.DeliverVideoError();
         }
 
         /// <summary>
@@ -143,6 +182,9 @@
             // Java keeps this proxy and calls its lowercase methods, such as onAdShow or
             // onRewardVerify, by name.
             rewardVideoAdObj.Call("setInteractionCallback", new object[] { proxy });
+            // Stored only after Java has accepted the proxy, so both sides keep the same
+            // registration when the call above throws.
+            interactionProxy = proxy;
         }
 
         public void SetDownloadCallback(ILGAppDownloadCallback downloadCallback)
@@ -289,6 +331,15 @@
             public void onVideoError()
             {
                 Debug.Log("AndroidJavaProxy onVideoError...." + "is red_package_scence==" + redPackageScene);
+                DeliverVideoError();
+            }
+
+            /// <summary>
+            /// Sends OnVideoError to the game. Used for the Java event above and for a show call
+            /// that failed on the C# side, which is why it does not log a Java event itself.
+            /// </summary>
+            internal void DeliverVideoError()
+            {
                 if (!redPackageScene)
                 {
                     UnityDispatcher.PostTask(() => callback.OnVideoError());
